Saving an incoming product unit list slows down badly as the list grows. Every unit that already exists costs its own database read, and every id is checked by scanning all stored ids. Large syncs should need only a few reads for existing units, with the same inserts, overwrites and skips as today. It is acceptable that a failed read of existing units now stops the batch before any record is handled.

SaveProductUnit reads every stored id into an int array, then walks the incoming records. For each one it calls Contains on that array, which is a linear scan, and for a known id it runs a separate FirstOrDefault query to fetch the row it is about to overwrite. The cost therefore grows in two ways: one round trip per known record, and comparisons that grow with records times stored ids. The round trips are almost certainly the larger part, since each one waits on the database for a single small row.

I keep the id read where it is, ahead of the try, so a failure there still reaches the caller unlogged, but I put the ids in a HashSet. Inside the try, before the loop, I pick the distinct incoming ids that are in that set, load their rows and keep them in a dictionary by id. The loop then takes the row from the dictionary. Loading the whole table up front would be shorter, but it would make the context track rows that the batch never touches. A single Contains query over all known ids would also be shorter, but it becomes a very long IN list on a full resync, which databases handle poorly, so I load at most 500 ids per query.

Take stored ids 1 to 1000 and an incoming list of ids 1 to 600. Today that is one id query plus 600 single-row queries, and finding id 600 compares 600 array elements. With the new lines it is one id query plus two load queries, for 500 and 100 ids, and each id check is a hash lookup. For an incoming list of only 1001 and 1002, no load query runs at all, and both records still go to Add.

The branch choice must not shift. The set is a snapshot just as the array was, so an id absent at the start that appears twice still goes to Add both times. A known id that appears twice is loaded once and finds the same object twice, which matches what a tracking context hands back for repeated queries. If a row disappears between the id read and the load, TryGetValue leaves productUnitInfo null and the existing null check skips the record. Two things do move. Rows are read a little earlier relative to their own update, so the window for another writer is wider. And a failing load happens while currentProductUnitId is still 0, before any record is handled, instead of partway through.

A test should pin the outcome for a mix of new, known and repeated ids, including a known id whose second occurrence carries a different Unit, where the last one should win. It should also cover 500 and 501 known ids to exercise the batch boundary, and count queries to show that they no longer rise with each known record. I assume ProductUnitId is the entity key, which is probably so given how the rows are looked up.

@@ -67,9 +67,9 @@
         {
             ProductUnit productUnitInfo = null;
             // All existing ids are read once, before the try, so a query failure here reaches the
-            // caller unlogged; the array is not refreshed in the loop, so an id that appears twice
+            // caller unlogged; the set is not refreshed in the loop, so an id that appears twice
             // in the input and was absent at the start takes the add branch both times.
-            int[] productUnitIds = (from m in PTDB.ProductUnit select m.ProductUnitId).ToArray();
+            HashSet<int> productUnitIds = new HashSet<int>(from m in PTDB.ProductUnit select m.ProductUnitId);
             bool hasError = false;
             // Holds the id of the record being processed so each catch block can name it in the
             // log; it stays 0 if the failure comes before the first record.
@@ -88,6 +88,27 @@
                                                  IsDeleted = ProductUnit.isDeleted
                                              }).ToList();
 
+                // The tracked entities for all known ids in the input are loaded up front, a batch
+                // of ids per query, so the loop below needs no query of its own for each record.
+                const int loadBatchSize = 500;
+                var knownIds = (from p in ProductUnitInfoList
+                                where productUnitIds.Contains(p.ProductUnitId)
+                                select p.ProductUnitId).Distinct().ToList();
+                var existingUnits = new Dictionary<int, ProductUnit>();
+
+                for (int start = 0; start < knownIds.Count; start += loadBatchSize)
+                {
+                    List<int> batchIds = knownIds.GetRange(start, Math.Min(loadBatchSize, knownIds.Count - start));
+                    var batchUnits = (from m in PTDB.ProductUnit
+                                      where batchIds.Contains(m.ProductUnitId)
+                                      select m);
+
+                    foreach (var existingUnit in batchUnits)
+                    {
+                        existingUnits[existingUnit.ProductUnitId] = existingUnit;
+                    }
+                }
+
                 foreach (var ProductUnit in ProductUnitInfoList)
                 {
                     currentProductUnitId = ProductUnit.ProductUnitId;
@@ -98,11 +119,9 @@
                     }
                     else
                     {
-                        // Loads the tracked entity for a known id; if none is found the record is
+                        // Takes the loaded entity for a known id; if none was found the record is
                         // skipped without an error.
-                        productUnitInfo = (from m in PTDB.ProductUnit
-                                              where m.ProductUnitId == ProductUnit.ProductUnitId
-                                              select m).FirstOrDefault();
+                        existingUnits.TryGetValue(ProductUnit.ProductUnitId, out productUnitInfo);
                         if (productUnitInfo != null)
                         {
                             productUnitInfo.ProductUnitId = ProductUnit.ProductUnitId;
